When the sharpness levels of a model are requested and its platform code has no fixed range here, the caller gets no levels, even though the model's .cmd file has a "kk:" line stating the range, for example "kk:0064". A newer platform therefore looks as if it had no sharpness setting to choose from. For such platforms, offer the levels stated on that line, as decimal text from the lowest to the highest. Platforms that already have a fixed range must keep exactly what they get now, and a line whose range cannot be understood should still add nothing.

GetParameters already has the information it needs and drops it. On a line that mentions "kk:", it splits the text at the colon and keeps the last odd-indexed piece in SplitStr, so "kk:0064" leaves "0064" there. The levels, however, are chosen by platform code. The comment in the "05" branch states the consequence plainly: a platform matched by none of the branches adds nothing. The range has been read from the file, and nobody looks at it.

For a caller, that silence is misleading. An empty list of levels looks like a model without sharpness control, while the mere presence of a "kk:" line suggests that the model does accept the command. Every new platform code stays in that state until someone extends the chain by hand. The gap is therefore a missing last case, and the natural source for that case is the line that has just been read.

I add a final else to the chain that hands SplitStr to a small helper, AddDeclaredLevels. The helper reads the text as two two-digit hex codes, lowest level first, and appends each level in between as decimal text, the same form the "05" branch produces with i.ToString(). To turn codes into levels it calls ConvertSharpnessCLIToMDM, so the hex mapping stays in one place and a code above 64 hex is refused. The helper relies on that method returning null for a code it does not know, and checks for it.

Two other routes are tempting. One is to let the .cmd line decide for every platform, which would make the fixed ranges redundant. But it could change what "05" and the others offer today wherever a file disagrees with the code, and nothing here tells me which of the two is right. The other is to give unknown platforms a blanket 0 to 100. That is simpler, but it would offer levels a model may not accept even when its own file states a narrower range.

Take a platform code such as "99", assuming no earlier branch claims it, and the line "kk:0032". Today SplitStr becomes "0032", no branch uses it, and the line contributes no levels. With the new branch the codes are "00" and "32", which are levels 0 and 50, so the line contributes 51 entries, "0" through "50". A line "kk:0A14" goes from nothing to eleven entries, "10" through "20". For platform "05" the loop still runs from 0 to 100 whatever the line says.

Malformed text should behave as it does now, so the helper prefers adding nothing to guessing. Surrounding spaces are trimmed, since a trailing blank in a text file is harmless. After that, anything other than four characters is ignored, which covers an empty piece and a longer list of codes. "00FF" is ignored because FF lies beyond the highest level, and "6400" adds nothing because the loop starts at 100 and its upper bound is 0. None of these cases throws, so the new branch needs no try of its own.

One assumption deserves a check against real .cmd files: that the piece after the colon is a lowest and a highest code, as the example in the comment suggests. If some files list individual codes instead, a list of exactly two would be read as a range. I also keep the habit of appending for each line that mentions "kk:", so a file with two such lines contributes both ranges. Changing that for one branch only would make the method harder to predict. The descriptions that say the platform alone picks the range are no longer accurate, so I correct them along with the code.

A test should use a temporary .cmd file and a platform code without a fixed range, and assert the full list for "kk:0032", including its first and last entries and its count. A second case with "kk:0A14" proves that the lower bound is honoured and not assumed to be zero. Further cases should pin the empty result for "kk:00FF", "kk:6400" and "kk:00". Finally, platform "05" with "kk:0032" should still give 0 through 100, which guards the rule that a fixed range wins over the file.

@@ -3,8 +3,9 @@
  * codes, and lists the levels a model allows. HandleRequest records the request's platform,
  * converts a set request's level to its code or uses "ff" for other commands, and hands both codes
  * to Helper.HandleRequest. GetParameters reads the model's .cmd file. For each line mentioning
- * "kk:", it appends a range of levels chosen by the platform code. The platform lives in a
- * per-thread static field, so each public method assigns it before reading it.
+ * "kk:", it appends a range of levels chosen by the platform code or, when that code has no fixed
+ * range, the range stated on the line itself. The platform lives in a per-thread static field, so
+ * each public method assigns it before reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -482,7 +483,36 @@
         }
 
         /// <summary>
-        /// The request's platform decides the offered range. A missing .cmd file or any other
+        /// Appends every level of a range written as two two-digit hex codes, lowest first, so
+        /// "0032" adds "0" through "50". Text that is not exactly two known codes, or whose first
+        /// level is above its second, adds nothing.
+        /// </summary>
+        private static void AddDeclaredLevels(IList<string> levels, string range)
+        {
+            string codes = range.Trim();
+            if (codes.Length != 4)
+            {
+                return;
+            }
+
+            string lowest = ConvertSharpnessCLIToMDM(codes.Substring(0, 2));
+            string highest = ConvertSharpnessCLIToMDM(codes.Substring(2, 2));
+            // Null means the code lies outside 00 to 64.
+            if (lowest == null || highest == null)
+            {
+                return;
+            }
+
+            int last = int.Parse(highest);
+            for (int i = int.Parse(lowest); i <= last; i++)
+            {
+                levels.Add(i.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The request's platform decides the offered range; a platform without a fixed range gets
+        /// the one stated in the model's .cmd file. A missing .cmd file or any other
         /// exception is swallowed, and the method then returns whatever list has been built, often
         /// empty.
         /// </summary>
@@ -515,7 +545,7 @@
 
                         char[] splitVal = { ':' };
                         // Example: "kk:0064" splits into "kk" and "0064", and the last odd-indexed
-                        // piece, "0064", is kept.
+                        // piece, "0064", is kept. Only platforms without a fixed range use it.
                         split = line.Split(splitVal);
                         for (int i = 0; i < split.Length; i++)
                         {
@@ -600,8 +630,7 @@
                         }
                         else if (_platform.Equals("05"))
                         {
-                            // Platform "05" offers 0–100 like "00"; a platform matched by none of
-                            // the branches adds nothing.
+                            // Platform "05" offers 0–100 like "00".
                             try
                             {
                                     for (int i = 0; i <= 100; i++)
@@ -611,6 +640,12 @@
                             }
                             catch
                             { }
+                        }
+                        else
+                        {
+                            // No range is fixed for this platform, so the one stated on the line
+                            // is offered. A range that cannot be read adds nothing.
+                            AddDeclaredLevels(sharpness, SplitStr);
                         }
                     }
                 }
